A device setting field keeps an edited draft apart from the value it was loaded with, but a view has no way to learn that the two differ, and the user has no way to put a single field back. Someone who mistypes a long text or overwrites a secret has to remember the old value or abandon every edit.

Let a view show that a field holds an unsaved change, and let the user restore that one field to its loaded value. Restoring should be offered only while the field is enabled and differs, and must stay current as this or other fields change. Existing bindings must behave as before.

The class already holds both halves of what is needed. The comment on _value says that the draft starts as the setting's Value and that edits never write back to _setting, so the loaded value survives every edit. What is missing is any use of that second copy after the start other than as the link that OpenLinkCommand opens. The Value setter stores the new text and announces IsOn, and nothing there tells a view whether the draft has moved away from where it began.

Two members close the gap: a flag, IsModified, that compares _value with _setting.Value, and a command, RevertCommand, that assigns _setting.Value back to the draft. I compute the flag on each read instead of setting a boolean in the setter. A stored boolean would have to handle the user typing the old text back by hand, while a comparison gets that right on its own. It also needs no second copy of the loaded text, because _setting is never written to.

The command goes through the Value property and not straight to _value. The setter is the one place that raises the notifications, and other code relies on them: the group view model reacts to a change of Value, and the settings panel subscribes to the same property name for its secret handling. A revert that wrote the backing field would leave those two behind. Going through Value makes a revert look to them like any other edit.

Take a text field that loads as "eu" and is edited to "us". Under the present lines the setter stores "us" and raises IsOn after SetField succeeds, and the view learns nothing more. Under the new lines IsModified reads true and the command is available if the field is enabled. Running it assigns "eu", which SetField sees as a change, so the same notifications fire again and IsModified reads false. Typing "eu" by hand ends in the same state. A null assignment still returns early and leaves the draft and the flag alone.

Availability needs some thought. A field may be disabled because another field changed, and restoring is an edit, so I tie the command to IsEnabled as well as IsModified. That has a consequence: the file comment says IsEnabled raises no notification by itself and that the owner must call RefreshAvailability when other values change. The command now depends on the same outside values, so RefreshAvailability has to announce it too, or a restore button could stay usable beside a greyed-out editor. The draft of a disabled field is left untouched, and the flag still reports that it differs.

RevertCommand builds a new command object on each read, so raising a property change for it makes a binding fetch a fresh one and ask again whether it can run. I prefer this to relying on RelayCommand to announce a change in its own availability, since I have not checked whether it does. The cost is one small object per notification, which is nothing for a settings form. Existing listeners see additional property names, but the group compares the name with Value and the panel subscribes to Value by name, so neither should act on the new ones.

The comparison is exact text. A setting that came as "True" with a draft of "true" counts as modified, even if some reader might treat the two alike. I keep it that way because the draft is the text that will probably be saved, and calling it unchanged would hide a real difference. One more limit: the flag measures against the setting this object was built from, so after a save it only clears once the view model is rebuilt from the saved setting. It still has to be checked that the owner does that.

Tests should pin down that a fresh field is unmodified with the command unavailable, that an edit flips both, and that running the command restores the loaded text and raises Value, IsOn, IsModified and RevertCommand. Another should make an outside value disable an edited field and check that the command refuses while IsModified stays true, and that RefreshAvailability raises both IsEnabled and RevertCommand. A last one should set the loaded text by hand and expect an unmodified field.

@@ -4,6 +4,8 @@
  * It decides whether the field is enabled by asking a lookup function for the current values of
  * other fields. IsEnabled is computed on every read and raises no notification by itself, so the
  * owner must call RefreshAvailability whenever those other values change.
+ * It also tells whether the draft differs from the setting's own value, and offers a command that
+ * puts this one field back to it.
  */
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.DeviceSettings;
 using ValsaNia.Controls;
@@ -21,7 +23,8 @@
     private readonly Action<string>? _openLink;
     /// <summary>
     /// Draft value that starts as the setting's Value; edits never write back to _setting, so code
-    /// that needs the edited value must read Value.
+    /// that needs the edited value must read Value. _setting.Value thus stays the loaded value that
+    /// IsModified compares with and RevertCommand restores.
     /// </summary>
     private string _value;
 
@@ -55,8 +58,15 @@
                return value is not null && (value == condition.Value || (condition.AlternativeValues?.Contains(value) ?? false));
                }) ?? true);
 
+    /// <summary>
+    /// Makes bindings read again everything here that depends on the values of other fields.
+    /// RevertCommand is included because it can run only while the field is enabled.
+    /// </summary>
     internal void RefreshAvailability()
-        => OnPropertyChanged(nameof(IsEnabled));
+        {
+        OnPropertyChanged(nameof(IsEnabled));
+        OnPropertyChanged(nameof(RevertCommand));
+        }
 
     public bool IsSecret => _setting.Kind is DeviceSettingKind.Secret;
 
@@ -84,16 +94,35 @@
         get => _value;
         set
             {
-            // A null assignment is ignored, and IsOn is notified only when the text actually
-            // changed.
+            // A null assignment is ignored, and the members derived from the draft are notified
+            // only when the text actually changed.
             if (value is null || !SetField(ref _value, value))
                 {
                 return;
                 }
 
             OnPropertyChanged(nameof(IsOn));
+            OnPropertyChanged(nameof(IsModified));
+            // Each read yields a new command, so this makes a binding ask again if it can run.
+            OnPropertyChanged(nameof(RevertCommand));
             }
         }
+
+    /// <summary>
+    /// True while the draft differs from the value the setting was loaded with. The comparison is
+    /// exact, so "true" and "True" differ. A disabled field keeps its draft and can still be
+    /// modified.
+    /// </summary>
+    public bool IsModified => _value != _setting.Value;
+
+    /// <summary>
+    /// Puts the draft back to the loaded value. It assigns Value, so listeners see the same
+    /// notifications as for any other edit.
+    /// </summary>
+    public ICommand RevertCommand
+        => new RelayCommand(
+            _ => Value = _setting.Value,
+            _ => IsEnabled && IsModified);
 
     public bool IsOn
         {
